The end-to-end tests for KNmAutod each check one happy path per call and leave a lot of the wrapper's promised behaviour unpinned. Nothing checks that a count larger than the data returns every matching line, that only the first of several parameters acts as the filter, or that a filter with no match gives an empty reply. Non-ASCII text is never sent through the records path, and Execute is only tried where something matches. A second login, a failed login, SQL that returns more than one row and a reconnect after switching users are also untested. The suite should cover these cases.

The suite drives KNmAutod against the in-memory server through the two interfaces a COM client holds, and each test starts its own host on a free loopback port. The helpers are small. Apply sends lines as UTF-8 bytes to AS_ApplyUpdates. GetRecords sends a count and a parameters object to AS_GetRecords and decodes the UTF-8 reply. LogIn calls ProgramLogin and asserts a 0 result. The tests then check one representative case per call. That proves the calls are wired, but it leaves most of the rules described in the comments untested.

The comments describe these rules quite precisely. The filter is the first parameter turned into text. A negative count asks for every line, and a count of 2 keeps the first two lines. The row request returns the first line that starts with the given text. Execute deletes every line that contains the command text and reports the count through ownerData. Generic echoes the user and the company in front of the items. A lost channel must lead to a reconnect and a new login. The file states each of these, but each is checked with only one or two inputs, and for several of them those inputs cannot tell a correct implementation from a slightly wrong one.

Take the row request. The only check applies "10 abierto\n11 cerrado\n12 cerrado" and asks for "11". Just one line starts with "11", so an implementation that returned the last match, or any match, would pass. I want data where two lines share the prefix, such as "3 tres\n20 veinte\n2 dos" with the prefix "2". A first-match rule must return "20 veinte". A last-match rule would return "2 dos", and so would a rule that wrongly looks for an exact key. That one case pins the ordering the comment promises.

Execute has the same weakness. The existing test removes two "cerrado" lines and checks that one line remains, but it never shows which line remains or in what order, and it never tries a command that matches nothing. In the new test I apply "1 rojo\n2 azul\n3 rojo\n4 verde". First I run "negro", which must report 0 through ownerData and leave AS_GetParams at 4. Then I run "rojo", which must report 2, and a full read with an empty filter must give "2 azul\n4 verde" with recsOut 2. To keep this short, I add a helper that wraps AS_Execute with null parameters and returns ownerData. The existing test keeps its inline call as it is.

For the records path I want three cases. The first is a count larger than the data. With "1 uno\n2 dos\n3 tres" and a count of 10, the reply must be all three lines and recsOut must be 3. The existing count-of-2 case would not catch an implementation that fails or pads when it runs out of lines. The second case checks that only the first parameter filters. When parameters is an array of "dos" and "tres", the reply must be "2 dos" with recsOut 1, and parameters must come back as "", as it already does for a scalar. In the same test, a filter of "nada" must give "" with recsOut 0. The third case covers non-ASCII text. Both directions go through UTF-8 bytes, so "1 año\n2 mañana\n3 noche" filtered by "ñ" must give "1 año\n2 mañana". If either side fell back to another encoding, the filter would miss or the text would come back mangled.

The provider data is static on the server and carries over between tests in one process. The SALIDAS test already works around this with a Guid mark, and I follow the same idea. A second helper builds a provider name from a prefix and a Guid in "N" format, so the new record tests never see lines left by other tests. I leave CLIENTES, ARTICULOS and PEDIDOS as they are, and I must not loosen them.

For the login I add two cases. A failed login with an empty user returns 1, and the next call must still be refused with the COMException carrying "Sesión no iniciada". A wrapper that stored the rejected credentials, or one that treated any reply as a login, would fail this. A second login must also replace the user. After logging in as "ana" and then as "luis", assigning "EMP2", and calling Generic with an empty array, the result must be 0 and dataOut must be { "luis", "EMP2" }. Generic returns the number of items, 2 for { "x", 7 }, so an empty array should give 0 and leave only the user and the company.

The reconnect test has a hole that matters. LostChannelReconnectsAndLogsInAgain logs in as "ana" and only checks that later calls succeed, so a wrapper that logged in again with a fixed or first-seen user would pass. I add a test that logs in as "ana", then as "luis", restarts the host, and calls Generic. The first element of dataOut must be "luis". That pins the rule that the new login uses the most recent successful credentials.

The SALIDAS and RMT lists also lack an ordering check. ActualizarSalidas is called only once, in a single test, today. Two calls with "A"+mark and "B"+mark must read back as "A…\nB…". GenerarRMT with an empty array must return 0 and add nothing, so a read of RMT filtered by the mark gives "". BuscarPathProgramaArreglo is checked only with two names. One name, "caja" with "-b", must give { "caja.exe -b" }, and three names must keep their order.

For EjecutarSQL, the only SELECT returns one row, which cannot show whether several rows come back as separate array entries. I create a fresh table named "t" plus a Guid in "N" format. The Guid makes the name unique in the shared database, and the leading letter keeps it a valid identifier. I insert 2/"dos" and then 1/"uno" with the same @p1/@p2 form the existing test uses, then select with ORDER BY id. The result must be { "1|uno", "2|dos" }, which pins both the separator and the row boundaries.

I also add a DataRequest case. DBNull.Value already gives "", and the Generic comment says DBNull.Value reaches the server as a single item. So "solo" should come back as "solo", and { "a", "", "b" } should come back as "a,,b", keeping the empty middle item instead of dropping it. Finally, the existing Dispose test only checks a Midas call. A second test checks that after Dispose the IKNmAutod calls BuscarFechaServidor and EjecutarSQL also throw COMException, so both views fail the same way.

Two details keep the new code valid. The test class's Dispose still aborts the host. The new reconnect test reassigns this.host exactly as the existing one does, so the last opened host is the one that gets aborted. Passing captured locals as out arguments inside an Assert.Throws lambda is legal C#, because they are locals and not out parameters of the enclosing method. No assertion already in the file is changed or relaxed. The new cases sit next to the tests for the same call, and no new imports are needed, since Guid, COMException and the xUnit attributes are already in scope.

@@ -74,6 +74,21 @@
             return Encoding.UTF8.GetString((byte[])this.midas.AS_GetRecords(provider, count, out recsOut, 0, null, ref parameters, ref ownerData));
         }
 
+        private object Execute(string provider, string command)
+        {
+            object parameters = null;
+            object ownerData = null;
+            // Execute reports the number of deleted lines through ownerData.
+            this.midas.AS_Execute(provider, command, ref parameters, ref ownerData);
+            return ownerData;
+        }
+
+        private static string UniqueProvider(string prefix)
+        {
+            // Provider records are static on the server, so a fresh name keeps other tests' lines out.
+            return prefix + Guid.NewGuid().ToString("N");
+        }
+
         [Fact]
         public void ProgramLoginReturnsTheUser()
         {
@@ -87,6 +102,29 @@
             string error;
             Assert.Equal(1, this.app.ProgramLogin(new object[] { "", "" }, out dataOut, out error));
             Assert.Equal("Usuario o clave no válidos", error);
+        }
+
+        [Fact]
+        public void FailedLoginLeavesCallsRefused()
+        {
+            object dataOut;
+            string error;
+            Assert.Equal(1, this.app.ProgramLogin(new object[] { "", "" }, out dataOut, out error));
+            // The failed login sets no user, so the server still refuses the next call.
+            COMException exception = Assert.Throws<COMException>(() => this.app.BuscarFechaServidor());
+            Assert.Contains("Sesión no iniciada", exception.Message);
+        }
+
+        [Fact]
+        public void SecondLoginReplacesTheUser()
+        {
+            this.LogIn("ana");
+            Assert.Equal(new object[] { "luis" }, this.LogIn("luis"));
+            this.app.AsignaEmpresa(new object[] { "EMP2" });
+            object dataOut;
+            // With no items, Generic answers with only the user and the company.
+            Assert.Equal(0, this.app.Generic(new object[0], out dataOut));
+            Assert.Equal(new object[] { "luis", "EMP2" }, dataOut);
         }
 
         [Fact]
@@ -117,6 +155,49 @@
         }
 
         [Fact]
+        public void CountBeyondTheLinesReturnsEveryMatch()
+        {
+            this.LogIn("ana");
+            string provider = UniqueProvider("LARGO");
+            this.Apply(provider, "1 uno\n2 dos\n3 tres");
+            int recsOut;
+            object parameters = "";
+            // A count larger than the number of matching lines returns all of them.
+            Assert.Equal("1 uno\n2 dos\n3 tres", this.GetRecords(provider, 10, ref parameters, out recsOut));
+            Assert.Equal(3, recsOut);
+        }
+
+        [Fact]
+        public void FilterTakesOnlyTheFirstParameter()
+        {
+            this.LogIn("ana");
+            string provider = UniqueProvider("FILTRO");
+            this.Apply(provider, "1 uno\n2 dos\n3 tres");
+            int recsOut;
+            // Only "dos" filters; the second parameter "tres" is ignored.
+            object parameters = new object[] { "dos", "tres" };
+            Assert.Equal("2 dos", this.GetRecords(provider, -1, ref parameters, out recsOut));
+            Assert.Equal(1, recsOut);
+            Assert.Equal("", parameters);
+            // A filter that no line contains gives an empty reply and no records.
+            parameters = "nada";
+            Assert.Equal("", this.GetRecords(provider, -1, ref parameters, out recsOut));
+            Assert.Equal(0, recsOut);
+        }
+
+        [Fact]
+        public void RecordsKeepNonAsciiText()
+        {
+            this.LogIn("ana");
+            string provider = UniqueProvider("ACENTOS");
+            this.Apply(provider, "1 año\n2 mañana\n3 noche");
+            int recsOut;
+            object parameters = "ñ";
+            Assert.Equal("1 año\n2 mañana", this.GetRecords(provider, -1, ref parameters, out recsOut));
+            Assert.Equal(2, recsOut);
+        }
+
+        [Fact]
         public void ProviderNamesAndParamsDescribeTheRecords()
         {
             this.LogIn("ana");
@@ -132,6 +213,15 @@
             this.LogIn("ana");
             Assert.Equal("a,1", this.midas.AS_DataRequest("X", new object[] { "a", 1 }));
             Assert.Equal("", this.midas.AS_DataRequest("X", DBNull.Value));
+        }
+
+        [Fact]
+        public void DataRequestTreatsAScalarAsOneItem()
+        {
+            this.LogIn("ana");
+            Assert.Equal("solo", this.midas.AS_DataRequest("X", "solo"));
+            // An empty item keeps its place between the commas.
+            Assert.Equal("a,,b", this.midas.AS_DataRequest("X", new object[] { "a", "", "b" }));
         }
 
         [Fact]
@@ -152,6 +242,34 @@
         }
 
         [Fact]
+        public void RowRequestReturnsTheFirstLineWithThePrefix()
+        {
+            this.LogIn("ana");
+            string provider = UniqueProvider("FILAS");
+            this.Apply(provider, "3 tres\n20 veinte\n2 dos");
+            object ownerData = null;
+            // "2" starts both "20 veinte" and "2 dos"; the earlier line wins.
+            Assert.Equal(Bytes("20 veinte"), this.midas.AS_RowRequest(provider, Bytes("2"), 0, ref ownerData));
+        }
+
+        [Fact]
+        public void ExecuteLeavesTheOtherLinesInOrder()
+        {
+            this.LogIn("ana");
+            string provider = UniqueProvider("BORRAR");
+            this.Apply(provider, "1 rojo\n2 azul\n3 rojo\n4 verde");
+            object ownerData = null;
+            // A command that no line contains deletes nothing.
+            Assert.Equal(0, this.Execute(provider, "negro"));
+            Assert.Equal(4, this.midas.AS_GetParams(provider, ref ownerData));
+            Assert.Equal(2, this.Execute(provider, "rojo"));
+            int recsOut;
+            object parameters = "";
+            Assert.Equal("2 azul\n4 verde", this.GetRecords(provider, -1, ref parameters, out recsOut));
+            Assert.Equal(2, recsOut);
+        }
+
+        [Fact]
         public void GenericAnswersWithUserAndCompany()
         {
             this.LogIn("ana");
@@ -182,6 +300,21 @@
         }
 
         [Fact]
+        public void SalidasKeepTheirOrderAndEmptyRmtAddsNothing()
+        {
+            this.LogIn("ana");
+            string mark = Guid.NewGuid().ToString();
+            this.app.ActualizarSalidas("A" + mark);
+            this.app.ActualizarSalidas("B" + mark);
+            int recsOut;
+            object parameters = mark;
+            Assert.Equal("A" + mark + "\nB" + mark, this.GetRecords("SALIDAS", -1, ref parameters, out recsOut));
+            Assert.Equal(0, this.app.GenerarRMT(new object[0]));
+            parameters = mark;
+            Assert.Equal("", this.GetRecords("RMT", -1, ref parameters, out recsOut));
+        }
+
+        [Fact]
         public void BuscarPathProgramaArregloNamesThePrograms()
         {
             this.LogIn("ana");
@@ -189,6 +322,17 @@
             this.app.BuscarPathProgramaArreglo(new object[] { "nomina", "ventas" }, "-a", "U", "ana", out dataOut);
             // Each program name gets ".exe" plus a space and the parameters.
             Assert.Equal(new object[] { "nomina.exe -a", "ventas.exe -a" }, dataOut);
+        }
+
+        [Fact]
+        public void BuscarPathProgramaArregloKeepsTheOrderOfTheNames()
+        {
+            this.LogIn("ana");
+            object dataOut;
+            this.app.BuscarPathProgramaArreglo(new object[] { "caja" }, "-b", "U", "ana", out dataOut);
+            Assert.Equal(new object[] { "caja.exe -b" }, dataOut);
+            this.app.BuscarPathProgramaArreglo(new object[] { "z", "a", "m" }, "-b", "U", "ana", out dataOut);
+            Assert.Equal(new object[] { "z.exe -b", "a.exe -b", "m.exe -b" }, dataOut);
         }
 
         [Fact]
@@ -209,6 +353,21 @@
         }
 
         [Fact]
+        public void EjecutarSQLReturnsEveryRowInOrder()
+        {
+            this.LogIn("ana");
+            object dataOut;
+            string error;
+            // A fresh table name keeps rows from other tests in the shared database out.
+            string table = "t" + Guid.NewGuid().ToString("N");
+            Assert.Equal(0, this.app.EjecutarSQL(new object[] { "CREATE TABLE " + table + " (id INTEGER, nombre TEXT)" }, out dataOut, out error));
+            Assert.Equal(0, this.app.EjecutarSQL(new object[] { "INSERT INTO " + table + " VALUES (@p1, @p2)", 2, "dos" }, out dataOut, out error));
+            Assert.Equal(0, this.app.EjecutarSQL(new object[] { "INSERT INTO " + table + " VALUES (@p1, @p2)", 1, "uno" }, out dataOut, out error));
+            Assert.Equal(0, this.app.EjecutarSQL(new object[] { "SELECT id, nombre FROM " + table + " ORDER BY id" }, out dataOut, out error));
+            Assert.Equal(new object[] { "1|uno", "2|dos" }, dataOut);
+        }
+
+        [Fact]
         public void CallBeforeLoginIsRefused()
         {
             // The server raises a fault when no user is logged in, and the test expects KNmAutod
@@ -238,6 +397,20 @@
         }
 
         [Fact]
+        public void ReconnectLogsInAsTheLatestUser()
+        {
+            this.LogIn("ana");
+            this.LogIn("luis");
+            // After the restart the new session must be logged in with the last successful user,
+            // not the first one.
+            this.host.Close();
+            this.host = AppServer.Program.Open(this.port);
+            object dataOut;
+            Assert.Equal(1, this.app.Generic(new object[] { "x" }, out dataOut));
+            Assert.Equal("luis", ((object[])dataOut)[0]);
+        }
+
+        [Fact]
         public void DisposeClosesTheChannel()
         {
             this.LogIn("ana");
@@ -245,5 +418,16 @@
             this.server.Dispose();
             Assert.Throws<COMException>(() => this.midas.AS_GetProviderNames());
         }
+
+        [Fact]
+        public void DisposeAlsoStopsTheApplicationCalls()
+        {
+            this.LogIn("ana");
+            this.server.Dispose();
+            object dataOut;
+            string error;
+            Assert.Throws<COMException>(() => this.app.BuscarFechaServidor());
+            Assert.Throws<COMException>(() => this.app.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+        }
     }
 }
